While a remote command runs, a caller can ask through CommandHasExited whether it has finished, but not whether it is still producing anything. A slow command and a stuck one look the same, and when no writer is attached the output vanishes without a trace. Please add three read-only configuration properties: CommandStdOutBytes and CommandStdErrBytes for the bytes received from the current or most recent command, and CommandIdleSeconds for the whole seconds since its last output, or since it was requested if it has been silent. A new command or a Reset starts them again from zero. What writers receive must not change.

The only question about a running command that ApplyConfigProperty visibly answers today is CommandHasExited, and its answer is "True" or "False". A caller that polls it and keeps getting "False" learns nothing about progress. A command that has sent several megabytes and a command that has hung since its first second give the same answer. The class is in a good position to tell them apart, because all stdout and stderr data for the writer goes through WriteStdOut and WriteStdErr.

Those two overrides keep no record of what passes through them. Each one returns at once when writer is null, and otherwise hands the byte array on and forgets it. After DetachSinks, or when neither the constructor argument nor a sink implements IBaseWriterB, output arrives and disappears. Nobody can later say whether the command printed anything, and that is the case where a count helps most.

I want three values: the stdout byte total, the stderr byte total, and the time since the last sign of life. The totals stay separate because they answer different questions. A command with zero stdout bytes and some stderr bytes has most likely complained about something, and a single sum would hide that. The idle time is what separates slow from stuck, since a total only reveals a stall if the caller samples it repeatedly and does its own timing.

The values belong in ApplyConfigProperty, next to CommandHasExited, because a caller that already polls by property name can then read them in the same way. Public C# members on this class would serve less well. SshClient4 keeps its ScpCommandRunner in a private field, so code outside that class could not reach such members without further forwarding. The three new names are CommandStdOutBytes, CommandStdErrBytes and CommandIdleSeconds. Today a request for one of them probably ends up in the base class as an unknown name, so answering it here should not take anything away from a caller.

Counting could also be left to each IBaseWriterB implementation, but then every writer would repeat the same arithmetic, and the situation without a writer would stay uncovered. I therefore count in the two overrides, before the null test on writer. That order has a second benefit: if a writer throws while it handles a block, the block is still included in the total, which is right because the bytes did arrive from the server.

Threading decides how the numbers are stored. Output may be delivered on one thread while another thread reads a property, so plain long fields could be read half-written on a 32-bit runtime. Taking SyncLock in the getters would be the obvious protection, but WriteText probably holds that lock for as long as it waits for the command, and a progress query that blocks until the command ends is useless. Interlocked operations on the three long fields give whole values without any lock.

For the idle time I use Stopwatch.GetTimestamp and not DateTime.Now. The system clock can be moved while a command runs, and the idle time would then jump or turn negative. I store the timestamp of the last activity and divide the difference by Stopwatch.Frequency, so the result is whole seconds rounded down. A stored value of 0 means that no command has been requested and no output has arrived, and the property then reports 0.

The clearing has to happen in WriteText, and it takes two steps at two moments. The totals and the timestamp go to zero at the top of the try block, before GetDelay. If the attempt then fails before the command is requested, the properties do not show the previous command's figures as if they belonged to the new one. The idle clock itself starts just before RequestService sends the "exec" request. If it started at the top, the time spent on connecting would count as silence, and a caller could see a large idle value for a command that has only just begun.

Reset clears all three as well, after base.Reset and the existing DisconnectOnChannelClose assignment. SshClient4 calls Reset on its client, and after such a call I expect no leftovers from an earlier command. Detaching the sinks, by contrast, clears nothing, because it only says that nobody wants the data any more. It says nothing about the command, which may still be running.

Take a command that sends stdout blocks of 4096, 4096 and 100 bytes and one stderr block of 20 bytes, and then falls silent for 12.9 seconds. Under the present lines the four blocks go to the writer, or nowhere if there is none, and no figure remains. Under the new lines CommandStdOutBytes returns "8292", CommandStdErrBytes returns "20" and CommandIdleSeconds returns "12". The writer, if there is one, still gets the same four arrays in the same order.

The second example is a command that prints nothing at all. Thirty seconds after the request, both totals are "0" and CommandIdleSeconds is "30", so the caller can decide for itself that something is wrong. On a fresh instance that has run nothing, all three return "0". An idle value of "0" is therefore ambiguous between no command and very recent output, which I accept because the caller knows whether it has started a command.

Some edges need a decision. A null or zero-length array adds nothing and does not restart the idle clock, although it still reaches the writer exactly as it does now. The idle time keeps growing after the command has ended, because it measures silence and CommandHasExited already covers the end. WriteStdOut and WriteStdErr receive no channel, so if a second command starts while an earlier one is still sending, the late blocks are counted for the second. I do not try to separate them, since the data carries nothing to separate them by.

Two existing comments become false and have to follow. The summary on writer says that every forwarding method does nothing without a writer, and the comment in DetachSinks calls all five overrides no-ops once the writer is cleared. Both should say that the data is no longer passed on but that the stdout and stderr bytes are still counted. The results are formatted with the invariant culture, so a caller can parse the text in the same way under any locale.

A test should feed blocks through WriteStdOut and WriteStdErr, with and without a writer, and check that the totals match and that the writer sees every array unchanged. It should pin down that an empty block leaves the totals alone, that Reset brings all three properties back to "0", and that DetachSinks does not. A second WriteText should be shown to start from zero, also when its connection attempt fails. For the idle time a coarse check is enough: it grows during silence and drops back when a block arrives. It also has to be checked that SshClient4 passes these property names through to its client.

@@ -19,10 +19,27 @@
 	{
 		/// <summary>
 		/// Receives the command's stdout, stderr and status events. It stays null when neither the
-		/// constructor argument nor an attached sink implements IBaseWriterB, and then every
-		/// forwarding method does nothing.
+		/// constructor argument nor an attached sink implements IBaseWriterB, and then no event
+		/// is passed on. Stdout and stderr bytes are counted all the same.
 		/// </summary>
 		private IBaseWriterB writer;
+
+		/// <summary>
+		/// Bytes of stdout received since the latest command was started.
+		/// </summary>
+		private long commandStdOutBytes;
+
+		/// <summary>
+		/// Bytes of stderr received since the latest command was started.
+		/// </summary>
+		private long commandStdErrBytes;
+
+		/// <summary>
+		/// Stopwatch timestamp of the latest command request or output block, or 0 when there has
+		/// been neither. Like the two totals it is accessed only through Interlocked, so that it
+		/// can be read while another thread is inside WriteText.
+		/// </summary>
+		private long commandLastActivity;
 
 		public ScpCommandRunner(object par, object frame)
 		    : base(par, frame)
@@ -41,6 +58,51 @@
 			// Set again after base.Reset, so the connection stays open across channel closes even
 			// if the base reset changed this setting.
 			DisconnectOnChannelClose = false;
+			ClearCommandActivity();
+		}
+
+		/// <summary>
+		/// Sets both byte totals to zero and stops the idle clock.
+		/// </summary>
+		private void ClearCommandActivity()
+		{
+			System.Threading.Interlocked.Exchange(ref commandStdOutBytes, 0);
+			System.Threading.Interlocked.Exchange(ref commandStdErrBytes, 0);
+			System.Threading.Interlocked.Exchange(ref commandLastActivity, 0);
+		}
+
+		/// <summary>
+		/// Starts the idle clock again from the present moment.
+		/// </summary>
+		private void MarkCommandActivity()
+		{
+			System.Threading.Interlocked.Exchange(ref commandLastActivity,
+			    System.Diagnostics.Stopwatch.GetTimestamp());
+		}
+
+		/// <summary>
+		/// Adds one output block to the given total. An empty block is not a sign of life, so it
+		/// leaves the idle clock alone.
+		/// </summary>
+		private void CountCommandOutput(ref long total, byte[] data)
+		{
+			if (data == null || data.Length == 0)
+			    return;
+			System.Threading.Interlocked.Add(ref total, data.Length);
+			MarkCommandActivity();
+		}
+
+		/// <summary>
+		/// Returns the whole seconds since the latest command request or output block, or 0 when
+		/// there has been neither.
+		/// </summary>
+		private long GetCommandIdleSeconds()
+		{
+			long last = System.Threading.Interlocked.Read(ref commandLastActivity);
+			if (last == 0)
+			    return 0;
+			long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - last;
+			return elapsed > 0 ? elapsed / System.Diagnostics.Stopwatch.Frequency : 0;
 		}
 
 		public override void AttachSink(object curparam)
@@ -52,8 +114,8 @@
 
 		public override void DetachSinks()
 		{
-			// Clearing the writer turns all five forwarding overrides at the end of the class into
-			// no-ops.
+			// Without a writer the five forwarding overrides at the end of the class pass nothing
+			// on. WriteStdErr and WriteStdOut still count the bytes they receive.
 			writer = null;
 			base.DetachSinks();
 		}
@@ -69,6 +131,18 @@
 
 		protected internal override string ApplyConfigProperty(ConfigProperty property)
 		{
+			// The three activity properties can only be read, and any value passed with them is
+			// ignored. They take no lock, so they also answer while WriteText is waiting.
+			if (property.IsNamed("CommandStdOutBytes"))
+			    return System.Threading.Interlocked.Read(ref commandStdOutBytes)
+			        .ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (property.IsNamed("CommandStdErrBytes"))
+			    return System.Threading.Interlocked.Read(ref commandStdErrBytes)
+			        .ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (property.IsNamed("CommandIdleSeconds"))
+			    return GetCommandIdleSeconds()
+			        .ToString(System.Globalization.CultureInfo.InvariantCulture);
+
 			if (property.IsNamed("CommandHasExited"))
 			{
 			    // bool.ToString gives "True" or "False". The property can only be read here, and
@@ -109,6 +183,9 @@
 				{
 					try
 					{
+					    // Cleared first, so a failed connection does not leave the figures of the
+					    // previous command behind.
+					    ClearCommandActivity();
 					    GetDelay();
 					    // Appends the GetActiveThread() text unless the command already ends with
 					    // it. The comparison is ordinal, so culture rules play no part.
@@ -130,6 +207,8 @@
 					        RestorePreviousThread();
 					    base.Channel = OpenChannelDefault ("session");
 
+					    // The idle clock starts here, so connecting does not count as silence.
+					    MarkCommandActivity();
 					    RequestService (base.Channel, "exec", this.OutputText);
 					    GetRecordFile ();
 
@@ -238,6 +317,8 @@
 
 	public override void WriteStdErr(byte[] data)
 	{
+	    // Counted before the writer test, so that dropped output shows up in the total too.
+	    CountCommandOutput(ref commandStdErrBytes, data);
 	    if (writer == null)
 	        return;
 	    writer.WriteBaseBuffer(data);
@@ -245,6 +326,7 @@
 
 	public override void WriteStdOut(byte[] data)
 	{
+	    CountCommandOutput(ref commandStdOutBytes, data);
 	    if (writer == null)
 	        return;
 	    writer.WriteBaseData(data);
